The menu tests never check what the practice button does when it is clicked: that it loads the game and marks it as a one-player game. The only check on the player-count flag is that it is false after the two-player button. That check proves little, because the flag may simply have been false from the start. The tests should show that practice turns the flag on, that two-player turns it off again, and that the last choice made from the menu wins, so a broken mode choice cannot slip through.

The suite is driven through `Run`, which takes command strings such as `click practice`, `key Escape` and `frames 1` and returns what the scene printed. The new-game coverage sits in one test. It touches the practice button on Android to check the click sound and the hover sprite, then clicks `2player` and asserts that `* level game loaded` is printed, that `Button_Click_Listener.is_Oneplayer` is false, and that a `StartGame` object exists. Practice also shows up in the back-key test, but only as a way into the game before pressing Escape. Nothing ever reads the flag after practice is chosen.

That leaves a real gap. `is_Oneplayer` is read through the type name, so it is a static field. If it is a plain bool it probably starts as false. The assertion after `click 2player` would then pass even if the two-player button never touched the flag, or if practice never set it. A regression where practice stops marking a one-player game, or where the flag sticks to an old value, would go unseen by these tests.

I want two cases. The first is the simple one: on the desktop, `click practice` prints `* level game loaded`, the flag is true, and `StartGame` exists. This mirrors the two-player assertions, so the practice path gets the same guarantees. I put it right after the existing new-game test, where a reader looks for button behaviour.

The second case is about the flag being static. Static state outlives a level change, so what matters is that each new-game button overwrites it, not that it starts right. To choose twice, the test has to get back to the menu, and the back-key test already shows the way: with the platform set to Android, Escape during a game prints `* level MainMenu loaded`. That test also clicks practice while on Android, so the new-game buttons do answer clicks there, unlike the sound button. The sequence is: Android, click practice, expect true. Escape back to the menu, click `2player`, expect game loaded and false. Escape again, click practice, expect game loaded and true. Each return to the menu is asserted, so a failure points at the navigation step rather than at the flag. I put this case after the back-key test, since it relies on that behaviour.

I considered a smaller step: click practice at the start of the existing new-game test so the later false check means something. That test drives the menu by touch on Android, though, and it is not clear whether a touch `Ended` on practice loads the game. Rewriting it would blur what it checks now, so I leave it alone. I also considered asserting the flag at the end of the back-key test, after `click practice` and Escape. Whether the menu resets the flag on load is not pinned down anywhere, and the new case asserts the flag only while a game is loaded, which is the moment it matters.

To make the gain concrete: today, if the two-player button left the flag alone and it started false, `Run("click 2player")` followed by `Assert.False(is_Oneplayer)` passes. Under the new switching case, practice first sets the flag to true. The later `click 2player` then has to clear it, or `Assert.False` fails. The reverse holds too. If practice stopped setting the flag, the new desktop case fails at `Assert.True` right after `* level game loaded` is printed.

One edge case is shared state between tests. Since the flag is static, its value may carry over from whichever test ran before. Both new cases only assert the flag after a button has set it in the same test, so they stay correct in any order. The existing `Assert.False` keeps its meaning, since it also follows a button press. No existing assertion is loosened or removed, and no comment in the file becomes false.

The production code does not change. Only the tests gain cases, so callers of the menu scripts see no difference. If the new cases fail, that points at a real defect in how the new-game buttons record the player count.

@@ -55,6 +55,13 @@
 	}
 
 	[Fact]
+	public void PracticeLoadsTheGameForOnePlayer () {
+		Assert.Contains("* level game loaded", Run("click practice"));
+		Assert.True(Button_Click_Listener.is_Oneplayer);
+		Assert.NotNull(Find("StartGame"));
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStore () {
 		Assert.Contains("* open URL https://play.google.com/store/apps/details?id=com.example.billiards", Run("click more"));
 	}
@@ -68,4 +75,18 @@
 		// quitting.
 		Assert.Contains("* level MainMenu loaded", Run("click practice", "key Escape", "frames 1"));
 	}
+
+	[Fact]
+	public void TheLastNewGameButtonDecidesThePlayerCount () {
+		// The flag is static and outlives a level change, so each new game button must overwrite
+		// it. The back key on Android returns to the menu to choose again.
+		Assert.Contains("* level game loaded", Run("platform Android", "click practice"));
+		Assert.True(Button_Click_Listener.is_Oneplayer);
+		Assert.Contains("* level MainMenu loaded", Run("key Escape", "frames 1"));
+		Assert.Contains("* level game loaded", Run("click 2player"));
+		Assert.False(Button_Click_Listener.is_Oneplayer);
+		Assert.Contains("* level MainMenu loaded", Run("key Escape", "frames 1"));
+		Assert.Contains("* level game loaded", Run("click practice"));
+		Assert.True(Button_Click_Listener.is_Oneplayer);
+	}
 }
